The transfer detail page shows the date and the status of a record as two separate facts. For a transfer that is still 未执行 or 正在执行, the reader has to work out by hand how long it has been sitting there, which makes stale transfers easy to overlook.

Please have the status of such an open transfer also say how many whole calendar days have passed since its date, for example 未执行（已过 12 天）. Transfers that are executed, cancelled or abandoned should look as they do today, and so should open ones dated today or later.

The page fills Riqi with a short date and Zhuangtai with a status text. The status comes from a chain of Replace calls that turns codes 1 to 5 into 未执行, 已执行, 已撤消, 正在执行 and 放弃调拨. Nothing connects the two values. The parsed date is turned into a string at once and dropped, and the raw code disappears inside the chain, so the page holds what it needs to tell the age of an open transfer and never uses it.

Age matters only while something is still to happen. By their texts, codes 1 and 4 are the unfinished states, while 2, 3 and 5 each describe an end. A day count next to 已执行 would even mislead, because it would suggest waiting where there is none. So I tie the count to codes 1 and 4 and leave every other value, including one outside the known five, with the text it gets today.

The count belongs in the Zhuangtai label rather than in Riqi. It qualifies the status, and Riqi should remain a plain date that can be read or copied as such. A separate label would be tidier in principle, but it would need a new control in the markup, and the existing label can carry a short suffix without that. I also leave out any colour or warning limit: the code gives no hint of how many days count as too many, and I would only be inventing a rule.

Order matters in the status line. The existing comment relies on the status texts having no digits, so that one Replace cannot disturb the result of an earlier one. A day count does have digits, and if it went in before the chain ran, a 12 would be rewritten into two status texts. The suffix therefore has to be joined on after the last Replace, and the decision whether to show it has to use the raw code, not the translated text. I keep the raw code in a local for that, and trim it only for the comparison, in case the column is padded; the displayed status itself still comes from the untrimmed value.

Take a record with code 1 dated 2024-03-01, opened on 2024-03-13. The present lines show 未执行, and the new ones show 未执行（已过 12 天）. With code 3 and the same dates, both give 已撤消 and nothing more.

Days are counted between calendar dates, not as elapsed 24-hour spans. If Riqi carries a time, a transfer dated 2024-03-12 23:50 and viewed on the 13th reads as one day, which is what a person comparing the two dates would say. A difference of zero or less gives no suffix, so a transfer dated today or in the future does not show 0 or a negative number. The count uses the web server's date, which is probably the same clock the users go by.

An empty Riqi still makes DateTime.Parse throw, exactly as before, because the parse stays in the same place and only its result is kept. Whether such a row deserves gentler treatment is a different question, and I do not want to settle it in passing. The list page redirects here with nothing but an id, and that address keeps working unchanged. The summary at the top of the file describes what the page displays, so it should mention the day count too.

I pass today's date into the helper instead of reading it there, so the rule depends only on its arguments. A test should pin down codes 1 and 4 with a date twelve days back, codes 2, 3 and 5 with that same date giving an empty suffix, a date equal to today, a date of tomorrow, and the late-evening case. One check on the page itself should confirm that the digits of the count come through the status translation untouched.

@@ -2,6 +2,8 @@
  * Shows one qp_crm_DiaoBo record, picked by the "id" query-string value, as labels once the
  * session holds a username. On the first request it reads the row, resolves the product and both
  * warehouse ids to display names through the Db lookup helpers, and closes the reader.
+ * The status of a transfer that is still open also tells how many days have passed since
+ * its Riqi date.
  */
 using ixvetro.Public;
 using System;
@@ -47,14 +49,18 @@
                         CpName.Text = List.TypeCodecrm("Mingcheng", "qp_crm_ChangPin", Dr_List["CpId"].ToString()); ;
                         Shuliang.Text = Dr_List["Shuliang"].ToString();
                         // A NULL Riqi turns into "", and DateTime.Parse throws on that.
-                        Riqi.Text = DateTime.Parse(Dr_List["Riqi"].ToString()).ToShortDateString();
+                        DateTime riqiDate = DateTime.Parse(Dr_List["Riqi"].ToString());
+                        Riqi.Text = riqiDate.ToShortDateString();
                         // DrCkId and DcCkId are each resolved separately against qp_crm_KuFang.
                         DrCkId.Text = List.TypeCode("qp_crm_KuFang", Dr_List["DrCkId"].ToString()); 
                         DcCkId.Text = List.TypeCode("qp_crm_KuFang", Dr_List["DcCkId"].ToString()); 
                         Beizhu.Text = Dr_List["Beizhu"].ToString();
                         // Codes 1 to 5 map to five status texts. None of those texts contains a
                         // digit, so each Replace leaves earlier results unchanged.
-                        Zhuangtai.Text = Dr_List["Zhuangtai"].ToString().Replace("1","未执行").Replace("2", "已执行").Replace("3", "已撤消").Replace("4", "正在执行").Replace("5", "放弃调拨");
+                        // The day count does contain digits, so it is added after the last Replace.
+                        string zhuangtaiCode = Dr_List["Zhuangtai"].ToString();
+                        Zhuangtai.Text = zhuangtaiCode.Replace("1","未执行").Replace("2", "已执行").Replace("3", "已撤消").Replace("4", "正在执行").Replace("5", "放弃调拨")
+                            + OpenDaysText(zhuangtaiCode, riqiDate, DateTime.Today);
                         DrName.Text = Dr_List["DrName"].ToString();
                         DcName.Text = Dr_List["DcName"].ToString();
                         #endregion
@@ -67,5 +73,32 @@
             }
         }
        
+        /// <summary>
+        /// A transfer is open while its Zhuangtai code is 1 (未执行) or 4 (正在执行).
+        /// </summary>
+        private static bool IsOpen(string code)
+        {
+            string trimmed = code.Trim();
+            return trimmed == "1" || trimmed == "4";
+        }
+
+        /// <summary>
+        /// Text that follows the status of an open transfer: the calendar days from riqi to today.
+        /// Empty when the transfer is not open, or when riqi is today or later.
+        /// </summary>
+        private static string OpenDaysText(string code, DateTime riqi, DateTime today)
+        {
+            if (!IsOpen(code))
+            {
+                return "";
+            }
+            // Compare dates only, so a time of day in riqi does not shorten the count.
+            int days = (today.Date - riqi.Date).Days;
+            if (days <= 0)
+            {
+                return "";
+            }
+            return "（已过 " + days + " 天）";
+        }
     }
 }
